Player movement does not push equally in every direction or with every input. Starting from rest, moving left or down accelerates harder than moving right or up. A diagonal key press pushes harder than a straight one. Holding the keyboard and the on-screen joystick together doubles the push.

Movement should feel the same whichever way the player starts and whatever input is used. Keyboard and joystick should combine into one input that never exceeds a single full push, and the calls to ProcessMovement should get the same cap. Reversing against existing motion should keep its separate strength.

Today Update feeds movement through two separate calls, ProcessMovementFromKeyboard and then ProcessMovementFromJoyStick. The comment above them says so: each call adds its own force and clamps the velocity. Each call ends in ProcessMovement, which scales the input by acceleration and Time.deltaTime, adds it as a force, and clamps the velocity to maxSpeed × slowPlayerCurrent. Three separate problems come out of this arrangement, and they all sit in the same few methods.

The first is the reversing check. ProcessMovement compares Mathf.Sign of the input with Mathf.Sign of the velocity on each axis. Mathf.Sign returns 1 for zero, and the existing comment already admits the consequence. From rest, a negative input counts as "reversing" and is multiplied by backwardsMovementAcceleration, while a positive one is not. Take the values the scene setup uses: acceleration 1000 and backwardsMovementAcceleration 2. From a standstill, pressing left gives a horizontal force of −2000 × deltaTime. Pressing right gives +1000 × deltaTime. The player starts left and down at twice the strength of right and up.

The second is magnitude. The keyboard path reads two raw axes, so a diagonal press arrives as (1, 1) with length about 1.41. The on-screen joystick path receives offset.normalized from the fight UI, so it always has length 1. A diagonal on the keyboard therefore pushes about 41% harder than the same diagonal on the stick. From rest that is before the reversing quirk even comes into play.

The third is stacking. Both sources run every frame, so a player holding right on the keyboard while the stick also points right gets two forces of 1000 × deltaTime, 2000 × deltaTime in all. The velocity is clamped after each force. This stays below maxSpeed, but the effective acceleration doubles.

The fix I want keeps the existing shape of the code and its public surface. Update should read both sources once, add them into a single vector, and call ProcessMovement exactly once. ProcessMovement should cap that vector's length at 1 before anything else, so a diagonal key press, the stick, and any combination of the two push with at most one full input's strength. The velocity clamp then also happens once per frame instead of twice whenever the stick is held.

For the reversing rule, I replace the Sign comparison with a small helper that tests whether the input times the velocity on that axis is negative. That product is negative only when both are non-zero and point opposite ways. At rest, or with no input on the axis, the product is zero and the input keeps its plain strength in both directions. I considered keeping Mathf.Sign and special-casing zero velocity. The product test says exactly what "against the current motion" means in one comparison, without the zero trap, and is shorter.

The multiplier is applied after the length cap, not before. The point of backwardsMovementAcceleration is that turning around gets its own, stronger push. Capping after multiplying would quietly erase that extra strength even for a single full input on one axis. So the cap governs how hard the player asks to move, and the multiplier still shapes how hard a reversal pushes.

The public methods stay. ProcessMovementFromKeyboard, ProcessMovementFromJoyStick, SetMoveJoyStick and ProcessMovement keep their signatures, and the fight UI keeps calling SetMoveJoyStick with a normalized offset exactly as before. To avoid duplicated reading logic, I pull the keyboard read and the joystick read-and-clear into two private helpers. Update uses them together, and the two public "FromX" methods use them individually. They now apply one source on its own and are no longer what Update runs, and each gets a comment saying so.

The joystick value is still cleared when consumed, so the caller must keep setting it every frame the stick is held. The SetMoveJoyStick comment now names Update as the usual consumer. A caller that calls ProcessMovement directly with a vector longer than 1 now has it capped. That is the behaviour this task asks for, so the task names it. A stick value of length 1 is unchanged by the cap.

A few numbers show the difference, again with acceleration 1000 and backwardsMovementAcceleration 2. From rest, pressing right gives +1000 × deltaTime under both old and new code. Pressing left gives −2000 × deltaTime today and −1000 × deltaTime after the change. A diagonal keyboard press from rest gives (1000, 1000) × deltaTime today, length about 1414. After the change it gives roughly (707, 707) × deltaTime, length 1000.

Keyboard right plus stick right from rest gives 2000 × deltaTime in total today, spread over two forces. After the change the sum (2, 0) is capped to (1, 0), giving 1000 × deltaTime. A player already moving right at velocity 3 who presses left gets −2000 × deltaTime both before and after. So the deliberate reversing strength survives untouched.

Some things stay as they are on purpose. Force is still applied from Update and scaled by Time.deltaTime, so the tuning of acceleration in the scene setup still means what it means today for a single full input on one axis. The velocity clamp still uses maxSpeed × slowPlayerCurrent, so laser slowdown keeps working. The null check on body still returns early after RemovingCoroutine destroys the Rigidbody2D. Zero input still runs through ProcessMovement each frame, so the clamp keeps applying every frame as it did through the keyboard call.

I also have to correct the comments this makes false. The documentation on backwardsMovementAcceleration talked about the sign of the input differing from the velocity. It should now say that only input against motion already under way is scaled, and never input from rest. The Update comment described two forces and two clamps, and the Mathf.Sign comment described the quirk being removed. The clamp comment said "after each force" and becomes "after the force".

A test should pin down a few cases. From zero velocity, inputs (1, 0) and (−1, 0) must produce forces of equal magnitude. An input of (1, 1) must produce the same force magnitude as (1, 0). ProcessMovement with (2, 0), standing for keyboard plus stick, must match (1, 0). With velocity (3, 0), input (−1, 0) must still be doubled by backwardsMovementAcceleration 2, and input (1, 0) must not be.

@@ -23,8 +23,9 @@
   public float slowPlayerMax = 0.5f;
   float slowPlayerCurrent = 1.0f;
   /// <summary>
-  /// Multiplies input on an axis whose sign differs from the current velocity, so reversing
-  /// direction gets its own strength.
+  /// Multiplies input on an axis that points against the velocity already under way on that axis,
+  /// so reversing direction gets its own strength. Input from rest is never scaled, whichever way
+  /// it points.
   /// </summary>
   public float backwardsMovementAcceleration;
 
@@ -135,10 +136,10 @@
       slowPlayerCurrent = Mathf.Min(1, slowPlayerCurrent);
     }
 
-    // Keyboard and joystick both apply in the same frame, and each call adds its own force and
-    // clamps the velocity.
-    ProcessMovementFromKeyboard();
-    ProcessMovementFromJoyStick();
+    // Keyboard and joystick are merged into one input before any force is applied, so holding both
+    // pushes no harder than either alone and the velocity is clamped once per frame.
+    Vector2 moveInput = ReadKeyboardInput() + ConsumeJoyStickInput();
+    ProcessMovement(moveInput.x, moveInput.y);
 
   }
 
@@ -393,26 +394,39 @@
 
   public void ProcessMovementFromKeyboard()
   {
-    float horizontalAxis = Input.GetAxisRaw("Horizontal");
-    float verticalAxis = Input.GetAxisRaw("Vertical");
-    ProcessMovement(horizontalAxis, verticalAxis);
+    // Applies the keyboard on its own; Update merges it with the joystick instead.
+    Vector2 input = ReadKeyboardInput();
+    ProcessMovement(input.x, input.y);
+  }
+
+  Vector2 ReadKeyboardInput()
+  {
+    return new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
   }
 
 
   Vector2 moveJoyStick;
   public void SetMoveJoyStick(Vector2 joyStickValue)
   {
-    // The next ProcessMovementFromJoyStick consumes the value, so the caller must set it every
-    // frame the stick is held.
+    // The next Update (or ProcessMovementFromJoyStick) consumes the value, so the caller must set
+    // it every frame the stick is held.
     moveJoyStick = joyStickValue;
   }
 
+  Vector2 ConsumeJoyStickInput()
+  {
+    Vector2 value = moveJoyStick;
+    moveJoyStick = Vector2.zero;
+    return value;
+  }
+
   public void ProcessMovementFromJoyStick()
   {
+    // Applies the joystick on its own; Update merges it with the keyboard instead.
     if(moveJoyStick != Vector2.zero)
     {
-      ProcessMovement(moveJoyStick.x,moveJoyStick.y);
-      moveJoyStick = Vector2.zero;
+      Vector2 input = ConsumeJoyStickInput();
+      ProcessMovement(input.x, input.y);
     }
   }
   
@@ -420,22 +434,31 @@
   {
     if(null == body)
       return;
-    // Mathf.Sign returns 1 for zero, so from rest a negative input is scaled by
-    // backwardsMovementAcceleration while a positive one is not.
-    if(Mathf.Sign(horizontalAxis) != Mathf.Sign(body.velocity.x))
-    {
-      horizontalAxis *= backwardsMovementAcceleration;
-    }
-
-    if(Mathf.Sign(verticalAxis) != Mathf.Sign(body.velocity.y))
-    {
-      verticalAxis *= backwardsMovementAcceleration;
-    }
-
-    body.AddForce(new Vector2(horizontalAxis, verticalAxis) * acceleration * Time.deltaTime);
-    // Clamping after each force caps speed at maxSpeed × slowPlayerCurrent, for example 10 × 0.5 =
+    // A diagonal key press gives (1, 1) and keyboard plus joystick can reach 2 on an axis; capping
+    // the length at 1 means no source or combination pushes harder than a single full input.
+    Vector2 input = Vector2.ClampMagnitude(new Vector2(horizontalAxis, verticalAxis), 1.0f);
+    Vector2 velocity = body.velocity;
+
+    // The reversing multiplier comes after the cap, so turning around keeps its extra strength.
+    input.x = ScaleReversingAxis(input.x, velocity.x);
+    input.y = ScaleReversingAxis(input.y, velocity.y);
+
+    body.AddForce(input * acceleration * Time.deltaTime);
+    // Clamping after the force caps speed at maxSpeed × slowPlayerCurrent, for example 10 × 0.5 =
     // 5 while slowed.
     body.velocity = Vector3.ClampMagnitude(body.velocity, maxSpeed * slowPlayerCurrent);
+  }
+
+  float ScaleReversingAxis(float axis, float velocity)
+  {
+    // The product is negative only when input and velocity point opposite ways on this axis. At
+    // rest or with no input it is zero, so the input keeps its plain strength in both directions.
+    if(axis * velocity < 0)
+    {
+      return axis * backwardsMovementAcceleration;
+    }
+
+    return axis;
   }
 
 
